Placing a plot group is not all-or-nothing today. If a location in the middle of a group fails, for example because its floor no longer resolves to a level or because Revit refuses the placement, the instances already placed for earlier locations stay in the model. The caller only gets the exception and never receives entities for them. The result is untracked instances that nobody can clean up reliably. A group should either be placed completely or leave no instances behind. A location whose level cannot be found should fail with a clear message that says which location it is.

Today `Create` resolves and activates the symbol once and then walks `plotGroup.Zip()`. For each pair it looks up the level with `_document.GetElement(location.Floor.Uid) as Level`, converts the three coordinates and calls `_document.Create.NewFamilyInstance` right away. Each domain entity goes into a local list, and that list is returned only after the loop finishes. Every placement writes to the document immediately, while the list of entities lives only in a local variable.

That is the cause of the gap. If the third pair of a group throws, the first two family instances already exist in the document. The exception leaves the method, so the list that held their entities is lost. The use case flattens groups with `SelectMany(group => factory.Create(group))`, so it never sees a partial result either. It holds nothing that points at those two instances. They become orphans in the model, and nothing in the domain knows they exist.

The commonest way to reach this is the level lookup. The `as Level` cast gives null when the floor's id does not resolve, or when it resolves to something that is not a level. The null then goes straight into `NewFamilyInstance`. That call probably throws some argument exception from Revit, and the message says nothing about which location of the group caused it. So a caller gets a vague error and a half-placed group.

I want two things. First, a missing level is detected at this level of the code and reported with the location's position in the group and its floor id. Second, every placement of one `Create` call is grouped so that any failure undoes all of them. I could track the created `ElementId`s and delete them in a catch block. Revit already offers a nested undo scope for this, though: a `SubTransaction` from `Autodesk.Revit.DB`, which the file already imports. Rolling one back restores exactly what the placements changed, including whatever the creation calls touched beyond the instances themselves. Deleting ids by hand would miss those side effects and needs more code. A `SubTransaction` needs an outer `Transaction` to be open. `NewFamilyInstance` already needs that, so every current caller probably runs inside one already, and no new requirement is added.

I also considered checking all levels in a first pass before placing anything. That would catch missing levels early, but placement failures from Revit would still leave debris. It would also need a typed buffer for the location and value pairs, and their element types are not spelled out here. One pass inside the sub-transaction covers both kinds of failure. The level check then becomes just another throw that triggers the rollback.

The structure is a `using` block around a `SubTransaction` on `_document`. It calls `Start()`, and then a `try` holds the loop. After the loop, `Commit()` runs. The catch rolls back if the sub-transaction has not ended yet and then rethrows with a bare `throw`. Any exception from Revit therefore reaches the caller with its original type and stack. The only new exception is the `InvalidOperationException` for a missing level. A running `index`, incremented after each successful `Add`, names the failing position. The loop body keeps its comments and conversion logic and moves two levels deeper. The comment above the return and the file header are updated to state the all-or-nothing contract.

Symbol activation deliberately stays outside the sub-transaction. An activated symbol is harmless if placement later fails, and the existing comment still holds: activation must come before placement. The missing-symbol check also still aborts before anything is placed. The `Guid` values and entities built for pairs before a failure are simply dropped with the local list, which is fine because none of them were returned.

Take a group of three locations where the second floor id resolves to no element. Under the present lines, instance one is placed. Then `NewFamilyInstance` receives a null level and probably throws, and instance one remains in the document with no entity anywhere. Under the new lines, instance one is placed and the lookup for the second location returns null. The method throws "Level not found in the document for location #1 (floor: …)" with the floor id filled in. The sub-transaction rolls back, and the document holds none of the three instances. For a group whose locations all resolve, the result is unchanged: three entities in `Zip` order, committed as before.

A test should run inside an open transaction and check several things. A fully valid group still returns one entity per pair, in order. A group with an unresolvable floor in the middle throws the new message with the right index and leaves the count of instances of that symbol the same as before the call. A failure raised by Revit itself during placement propagates with its original exception type, again with nothing left behind. One more case is worth pinning down: running `Create` with no open transaction still fails, as it must already today.

@@ -2,7 +2,9 @@
  * Places Revit family instances for a plot group and returns matching domain entities. Create
  * resolves and activates the group's symbol once. Then, for each location and value pair from Zip,
  * it finds the level, converts millimeter coordinates to Revit internal units and places a
- * non-structural instance. Each new instance id is wrapped with a fresh Guid.
+ * non-structural instance. Each new instance id is wrapped with a fresh Guid. All placements of one
+ * call share a sub-transaction: a location whose level cannot be found, or any placement failure,
+ * rolls back every instance placed so far, so a group is either placed completely or not at all.
  */
 using Autodesk.Revit.DB;
 using Belnedex.Revit.Domain.Entities;
@@ -39,36 +41,60 @@
             // create instances.
             RevitDocumentHelper.ActivateFamilySymbol(_document, revitSymbol);
             var familyInstances = new List<FamilyInstanceEntity>();
+            var index = 0;
 
-            foreach (var (location, fiValues) in plotGroup.Zip())
+            // All placements share one sub-transaction, so a failure at any location rolls back
+            // every instance already placed by this call instead of leaving a partial plot.
+            using (var placement = new SubTransaction(_document))
             {
-                // LocationからLevelを取得
-                var level = _document.GetElement(location.Floor.Uid) as Level;
+                placement.Start();
+                try
+                {
+                    foreach (var (location, fiValues) in plotGroup.Zip())
+                    {
+                        // LocationからLevelを取得
+                        var level = _document.GetElement(location.Floor.Uid) as Level;
+                        // Without a level the instance cannot be hosted, so the whole group is rejected.
+                        if (level == null)
+                            throw new InvalidOperationException(
+                                $"Level not found in the document for location #{index} (floor: {location.Floor.Uid}).");
 
-                // DimensionをRevitInnerUnitの単位値に変換
-                var x = ConvertDimensionToIniternalUnits(location.Coordinate.X);
-                var y = ConvertDimensionToIniternalUnits(location.Coordinate.Y);
-                var z = ConvertDimensionToIniternalUnits(location.Coordinate.Z);
+                        // DimensionをRevitInnerUnitの単位値に変換
+                        var x = ConvertDimensionToIniternalUnits(location.Coordinate.X);
+                        var y = ConvertDimensionToIniternalUnits(location.Coordinate.Y);
+                        var z = ConvertDimensionToIniternalUnits(location.Coordinate.Z);
 
-                // Each axis goes through the same conversion; for example, 1000 mm becomes about
-                // 3.2808 feet, Revit's internal length unit.
-                var xyz = new XYZ(x, y, z);
+                        // Each axis goes through the same conversion; for example, 1000 mm becomes about
+                        // 3.2808 feet, Revit's internal length unit.
+                        var xyz = new XYZ(x, y, z);
 
-                // Revit APIを用いてFamilyInstanceを作成
-                var rvtInstance = _document.Create.NewFamilyInstance(xyz, revitSymbol, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                        // Revit APIを用いてFamilyInstanceを作成
+                        var rvtInstance = _document.Create.NewFamilyInstance(xyz, revitSymbol, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
 
-                // ドメインFamilyInstanceを生成
-                var domainInstance = new FamilyInstanceEntity(
-                  Guid.NewGuid(),
-                  rvtInstance.Id.ToDElementId(),
-                  plotGroup.Symbol,
-                  location,
-                  fiValues);
+                        // ドメインFamilyInstanceを生成
+                        var domainInstance = new FamilyInstanceEntity(
+                          Guid.NewGuid(),
+                          rvtInstance.Id.ToDElementId(),
+                          plotGroup.Symbol,
+                          location,
+                          fiValues);
 
-                familyInstances.Add(domainInstance);
+                        familyInstances.Add(domainInstance);
+                        index++;
+                    }
+
+                    placement.Commit();
+                }
+                catch
+                {
+                    // Undo every instance placed so far; the caller receives the original exception.
+                    if (!placement.HasEnded())
+                        placement.RollBack();
+                    throw;
+                }
             }
 
-            // One entity is returned per Zip pair, in Zip order.
+            // One entity is returned per Zip pair, in Zip order, and only when every pair was placed.
             return familyInstances;
         }
 
